A hunting unit sent after one animal always heads for the spot where that animal is at that moment. If the animal keeps swimming, the unit arrives where it used to be and has to set off again, trailing in ever shorter legs even when it is clearly faster. After the first leg, the unit should head for where the animal is going, judged by how both have moved so far. It should never aim further past the animal than the current gap, nor above or below its depth. Still animals, and those it cannot gain on, should be chased as now.

The chase works in legs. While the animal is further away than captureRadius, OnUpdateState passes animalTransform.position to SetDestination, queues this same state for arrival and hands over to the moving state. The distance is measured again only when this state next runs, so whatever the animal does during a leg goes unanswered until the leg is over.

The cause of the trailing is that each leg aims at a position that is already out of date when the unit gets there. Take captureRadius 5, a unit at 0 moving 4 units a second, and an animal at 12 swimming straight away at 3 units a second. The unit reaches 12 after 3 seconds, with the animal at 21 and a gap of 9. The next legs leave gaps of 6.75, then about 5.06, then about 3.8, so it takes four legs and roughly 8.2 seconds to get in range. Each leg only shrinks the gap by the ratio of the two speeds.

To aim ahead I need the animal's velocity and the unit's speed. I don't want to rely on a speed setting on either object, because I would be guessing at its name and at whether it matches the real motion. Both can be measured from what the state already reads: the two positions at the start of one leg, the two at the start of the next, and the time between them. That makes the first leg identical to today's, since there is nothing to compare with yet.

The measurements have to be kept per unit. The manager holds one instance of this state in a field and creates it with no arguments, so several hunting units presumably share it, and plain fields for the last positions would mix their chases. A dictionary keyed by the unit keeps them apart and leaves the parameterless construction working. Each record also remembers which animal's Transform it belongs to, so a unit that is given a new target starts afresh instead of computing a jump between two animals as a velocity.

For the lead itself I use the closing speed: the unit's speed minus the part of the animal's velocity that points away from the unit. The gap divided by that speed is the time to catch up, and the velocity multiplied by that time is how far ahead to aim. This is exact when the animal flees or approaches in a straight line, and a little short when it crosses. Solving the full intercept equation would handle crossing exactly, but the velocity is only an average over the last leg, so the extra precision would mean little.

In the same example, the second leg starts with the unit at 12, the animal at 21, and measured speeds of 4 and 3. The closing speed is 1, so the catch-up time is 9 seconds and the raw lead is 27. I cap the lead at the current gap, 9, so the unit aims at 30. It covers 18 units in 4.5 seconds while the animal reaches 34.5, and the gap of 4.5 is within range. That is two legs and 7.5 seconds, assuming the unit stops exactly on its destination.

The cap matters because animals turn. Without it, a unit barely faster than its target would commit to a very long leg on the strength of one observation. It still allows some overshoot: if the animal stops at 24 while the unit goes to 30, the gap is 6 and another leg is needed, where aiming at 21 would have ended only 3 away. The next leg then sees an average velocity of about 0.67 towards the unit and aims at roughly 24.9, so it recovers at once. I accept that in return for the faster pursuit of animals that keep swimming.

Some cases must fall back to the animal's current position. If no time has passed, there is no velocity to compute. If the closing speed is practically zero or negative, the unit is not gaining and the catch-up time is meaningless. If the unit itself has hardly moved, an approaching animal would otherwise yield an aim point on top of the unit, and it would just sit there. A small minimum speed covers the last two and also keeps the division away from near-zero values.

I drop the vertical part of the velocity. The animal's own depth is a sensible place to send a submarine, whereas a projected depth could lie above the surface or under the sea floor. A horizontally projected point can still fall inside terrain, so how SetDestination treats an unreachable point still has to be checked in the game; the cap at least keeps such a point near the animal.

The record should go when the chase does. I clear it when the module or animal is missing and as soon as the animal is in range, which comes before the lab search and so covers both of its outcomes. A hunt abandoned some other way can leave one small entry behind, which a later chase by that unit overwrites. OnExitState is no place for the cleanup, because it is probably called on each handover to the moving state and would wipe the measurements between legs.

Tests should pin the first destination as the animal's exact position, the second as 30 for the numbers above, and a motionless animal giving its own position every time. They should also cover an animal matching the unit's speed, two units chasing at once through the one instance, and a change of target between legs, which must give the new animal's plain position. The header and the chase comment both describe aiming at the current position, so they need rewording too.

@@ -1,12 +1,14 @@
 /*
  * Chases one chosen animal and then hands it to delivery. While the animal is outside
- * captureRadius, each update points the moving state at the animal's current position and queues
- * this same state for arrival. Because of that loop, a moving animal is followed in steps and its
- * distance is checked again on every arrival. Once the animal is in range, it is attached to the
+ * captureRadius, each update sends the unit on one leg and queues this same state for arrival. The
+ * first leg goes to the animal's current position; later legs aim ahead of it, using the movement
+ * measured since the leg before. The distance is checked again on every arrival, so a wrong guess
+ * is corrected by the next leg. Once the animal is in range, it is attached to the
  * sub and the unit is routed to a cloning lab, with the deliver state queued for arrival. If any
  * reference is missing or there is no lab, the hunt ends at idle.
  */
 using Assets.SimpleLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,23 @@
 /// </summary>
 public class ControllableUnitDirectlyCaptureWildlife : IControllable
 {
+    // Below this speed (units per second) a measured movement is too small to predict from.
+    private const float MinimumChaseSpeed = 0.01f;
+
+    /// <summary>
+    /// Where a unit and its animal were when the unit's latest chase leg began.
+    /// </summary>
+    private struct ChaseSighting
+    {
+        public Transform animalTransform;
+        public Vector3 animalPosition;
+        public Vector3 unitPosition;
+        public float time;
+    }
+
+    // One state instance can serve several units, so the sightings are kept per unit.
+    private readonly Dictionary<ControllableUnit, ChaseSighting> lastSightings = new Dictionary<ControllableUnit, ChaseSighting>();
+
     private string stateDescription = "Capturing wildlife";
 
     public string StateDescription
@@ -47,20 +66,24 @@
         // called on this path.
         if (huntingSubmarineModule == null || huntingSubmarineModule.targetAnimal == null || huntingSubmarineModule.targetAnimal.animalObject == null)
         {
+            lastSightings.Remove(controllableUnit);
             return manager.controllableUnitIdleState;
         }
 
         Transform animalTransform = huntingSubmarineModule.targetAnimal.animalObject.transform;
 
-        // Chase step: with captureRadius 5 and the animal 12 units away, the unit is sent to the
-        // animal's current position. On arrival this state runs again and repeats until the
-        // distance is 5 or less.
+        // Chase step: with captureRadius 5 and the animal 12 units away, the first leg goes to the
+        // animal's current position. On arrival this state runs again, and further legs aim ahead
+        // of the animal until the distance is 5 or less.
         if (Vector3.Distance(animalTransform.position, controllableUnit.transform.position) > huntingSubmarineModule.captureRadius)
         {
-            manager.SetDestination(controllableUnit, animalTransform.position);
+            manager.SetDestination(controllableUnit, GetChaseDestination(controllableUnit, animalTransform));
             manager.SetReachedDestinationState(controllableUnit, this);
             return manager.controllableUnitMovingToDestinationState;
         }
+
+        // The chase is over, whether or not a lab is found below.
+        lastSightings.Remove(controllableUnit);
 
         BuildingModule cloningLab = null;
         // The first CloningLab in the building manager's list is used, not the nearest one.
@@ -95,6 +118,48 @@
         return manager.controllableUnitMovingToDestinationState;
     }
 
+    /// <summary>
+    /// Records the start of a chase leg and returns the point it should aim for: ahead of the animal
+    /// when the previous leg shows the unit can gain on it, otherwise the animal's current position.
+    /// </summary>
+    private Vector3 GetChaseDestination(ControllableUnit controllableUnit, Transform animalTransform)
+    {
+        Vector3 animalPosition = animalTransform.position;
+        Vector3 unitPosition = controllableUnit.transform.position;
+
+        // A sighting of another animal says nothing about this one.
+        bool hasSighting = lastSightings.TryGetValue(controllableUnit, out ChaseSighting sighting) && sighting.animalTransform == animalTransform;
+        lastSightings[controllableUnit] = new ChaseSighting
+        {
+            animalTransform = animalTransform,
+            animalPosition = animalPosition,
+            unitPosition = unitPosition,
+            time = Time.time
+        };
+
+        float elapsed = Time.time - sighting.time;
+        if (!hasSighting || elapsed <= 0f)
+        {
+            return animalPosition;
+        }
+
+        // Depth is not predicted, as that could aim above the surface or below the sea floor.
+        Vector3 animalVelocity = (animalPosition - sighting.animalPosition) / elapsed;
+        animalVelocity.y = 0f;
+
+        Vector3 offset = animalPosition - unitPosition;
+        float unitSpeed = Vector3.Distance(unitPosition, sighting.unitPosition) / elapsed;
+        float closingSpeed = unitSpeed - Vector3.Dot(animalVelocity, offset.normalized);
+        if (Mathf.Min(unitSpeed, closingSpeed) <= MinimumChaseSpeed)
+        {
+            return animalPosition;
+        }
+
+        // The lead never exceeds the current gap, so one sighting cannot send the unit far astray.
+        float catchUpTime = offset.magnitude / closingSpeed;
+        return animalPosition + Vector3.ClampMagnitude(animalVelocity * catchUpTime, offset.magnitude);
+    }
+
     public string SetControllableUnitText(ControllableUnit controllableUnit)
     {
         return LocalizationManager.Localize(DefaultStateKey);
